Delayed round steps keep firing after the level has already been reloaded. If a reload lands inside a pending wait, the old step runs in the new round:

- the results screen can come up and freeze the next scene;
- an old countdown can start the new round's clock early, with its beeps out of step;
- a queued celebration balloon or double-speed switch can carry over into the new round.

Anything scheduled for a round should only take effect if that round is still the current one when its wait ends. A reload should fully replace the previous round's pending timing.

Several places in this class schedule work for later. Init waits 0.25 s in menu and attract states, or 2.5 s in later match rounds, and then starts InitTimer. ThreeBeeps re-schedules itself through ReBeep in steps of 1.0 s and 0.5 s. EndTutorial waits 2.5 s before InitTimer. DeathCheck waits 1 s after the third death before ShowResults. Update and DeathCheck use Invoke for Celebrate and TripleTime. None of these checks, when its wait ends, whether the round that scheduled it still exists.

Only WaitAndLoad guards itself. It copies currentInstance into attractInstance, waits two seconds, and sets closeCurtains only if Init has not bumped currentInstance in the meantime. The same hazard applies to every other delayed step, because Init can run again at any time through LoadNew. That happens on a back press via endCurrentGame, on a rematch via startGame, or on a curtain close.

The worst case is the results screen. On the third death in state 5, DeathCheck sets resetting, waits one second, then starts ShowResults. If the curtains close and EndGame reloads inside that second, EndGame moves to state 2 and Init clears showResults and freeze. Then the old coroutine wakes up and calls ShowResults anyway. That sets showResults and freeze to true and makes every Rigidbody2D in the freshly loaded attract level kinematic. Nothing moves any more, so the attract round probably never reaches the three deaths that would reload it.

The countdown has a subtler case. Take a later match round whose Init runs at t = 0 and a rematch whose Init runs again at about t = 1.2.

Under the present lines:
- The first run's chain has already advanced beepNo to 1 and is waiting until 1.5.
- The second Init resets beepNo to 0 and starts a second chain, which waits until 2.2.
- At 1.5 and 2.0 the old chain advances beepNo to 1 and 2 and sets counterBeep.
- At 2.2 the new chain finds beepNo at 2, advances it to 3 and beeps. At 2.5 the old chain pushes it to 4 and stops; the new chain later sees 5 and stops too.
- Also at 2.5, the first Init's InitTimer fires. firstRound is false and Init cleared closeCurtains, so it clears hold and sets timeLeft to matchDuration.

So the new round hears beeps about 0.3, 0.8 and 1.0 s after it starts, and its clock starts 1.3 s in instead of 2.5 s.

Under the new lines:
- The old chain checks the instance after its wait at 1.5 and stops.
- The new chain beeps at 2.2, 2.7 and 3.2 and stops at 3.7.
- Only the second Init's InitTimer runs, at 3.7.

I am using the instance counter that WaitAndLoad already uses rather than inventing another mechanism. Init bumps currentInstance before its first yield, and so does every reload, so the counter already marks "a new round has begun". Each delayed step captures the value when it starts waiting, in a local of the coroutine. After the wait it compares that value with currentInstance and does nothing if they differ.

I considered StopAllCoroutines at the top of Init. It would be a blunt tool: it is called while Init itself is being started from LoadNew, and it would also cut off WaitAndLoad and DeathCheck coroutines indiscriminately. StopCoroutine by name only reaches coroutines started with a string, and ThreeBeeps, EndTutorial and DeathCheck are started with an IEnumerator. The counter check is local, explicit, and matches the existing pattern in the file.

Within Init, I take a copy of currentInstance right after the increment. Both scheduling branches check it after their yield, before StartCoroutine("InitTimer"). I leave InitTimer's own signature alone. It is started by name, it cannot know which run scheduled it, and its closeCurtains and firstRound checks stay as they are.

ThreeBeeps captures the instance at the start of each step, before its yield. It only calls ReBeep afterwards if the instance is unchanged. Each step is a fresh ThreeBeeps call made synchronously from ReBeep, so a live chain always captures the current value. A stale chain is cut at its next step instead of advancing the beepNo that the new chain now uses. EndTutorial gets the same treatment around its 2.5 s wait. Its firstRound = false still happens before the yield, so Update stops re-starting it exactly as before.

In DeathCheck, the capture sits inside the state 5 branch, just after resetting is set and before the one-second yield. ShowResults only starts if the instance still matches. Because resetting gates that branch, the capture happens once per round. The attract path through WaitAndLoad already has its own guard and needs no change.

The Invoke calls carry no state, so I cannot hang a counter on them without changing Celebrate and TripleTime. Init is the one point where a round is replaced, so it cancels pending Celebrate and TripleTime invocations by name next to the instance bump. That stops a balloon from spawning in the next level and stops playTitleTune and playGameTune from being flipped there. It also stops a late TripleTime from setting timeTripled in a new match. TripleTime's own ending check does little protection there, because LoadNew sets ending and Init clears it again in the same call. I cancel by name rather than with the parameterless CancelInvoke, so nothing else that may be invoked on this component is touched.

Some edge cases are unchanged. Start runs Init in state 0, which skips the reset block entirely, so the instance is not bumped and the EndIntro wait there is untouched. That path only runs once. Menu and attract rounds that are reloaded twice within 0.25 s now start InitTimer only once, for the latest round. A first-round match still schedules nothing in Init and relies on Update calling EndTutorial. Deaths during a stale wait are unaffected, because DeathCheck's per-frame handling does not depend on the counter.

Several comments need updating: the currentInstance description, Init's summary and the comment beside the bump, the ThreeBeeps summary, the DeathCheck note about results, and the TripleTime and Celebrate summaries. They should say that superseded work is now dropped.

A test should pin three behaviours. First, running Init a second time during a later round's countdown must leave hold true until the second run's own 2.5 s have passed. Second, a reload during DeathCheck's one-second wait must leave showResults and freeze false and bodies non-kinematic. Third, a Celebrate invoked just before Init must never spawn the balloon.

@@ -105,8 +105,9 @@
 	[System.NonSerialized]
 	public static bool playerFourReadyBounced = false;
 	/// <summary>
-	/// Init increments this on each run in states 1, 2 and 5; WaitAndLoad compares it with
-	/// attractInstance to ignore a close request from an earlier run.
+	/// Init increments this on each run in states 1, 2 and 5. Every delayed step (WaitAndLoad's
+	/// close request, the countdown beeps, the timer start and the results screen) remembers the
+	/// value it was scheduled under and does nothing if Init has run again since.
 	/// </summary>
 	int currentInstance;
 	int attractInstance;
@@ -347,8 +348,10 @@
 	
 	/// <summary>
 	/// Coroutine started by Start and by every LoadNew. Before its first yield it resets all
-	/// per-round state in play states, so callers see the reset at once. It then schedules the
-	/// countdown differently for menus, later match rounds and state 0.
+	/// per-round state in play states, so callers see the reset at once, and it drops any
+	/// Celebrate or TripleTime still pending from the previous round. It then schedules the
+	/// countdown differently for menus, later match rounds and state 0; a run that a newer Init
+	/// has superseded does not start the timer.
 	/// </summary>
 	public IEnumerator Init() {
 		if (currentState == 1 || currentState == 5 || currentState == 2) {
@@ -358,9 +361,15 @@
 			counterBeep = false;
 			beepNo = 0;
 		
-			// Bumping this makes any pending WaitAndLoad from before this reset leave
-			// closeCurtains alone.
+			// Bumping this makes any pending WaitAndLoad, countdown step, timer start or results
+			// screen from before this reset do nothing when its wait ends.
 			currentInstance++;
+			int instance = currentInstance;
+			
+			// Invoked calls carry no instance, so the ones a previous round may still have
+			// queued are cancelled here instead.
+			CancelInvoke("Celebrate");
+			CancelInvoke("TripleTime");
 			freeze = false;
 			
 			// RESET PLAYER NODES
@@ -457,7 +466,8 @@
 			if (GameLogic.currentState == 1 || GameLogic.currentState == 2) {
 				firstRound = false;
 				yield return new WaitForSeconds (0.25f);
-				StartCoroutine("InitTimer");
+				if (instance == currentInstance)
+					StartCoroutine("InitTimer");
 			}
 			
 			else if (!firstRound) { // FIRST ROUND DELAY GRACE...
@@ -466,7 +476,8 @@
 				// branch runs; Update's ready check calls EndTutorial instead.
 				StartCoroutine(ThreeBeeps());
 				yield return new WaitForSeconds (2.5f);
-				StartCoroutine("InitTimer");
+				if (instance == currentInstance)
+					StartCoroutine("InitTimer");
 			}
 			
 		}
@@ -480,19 +491,25 @@
 	}
 	
 	/// <summary>
-	/// Self-rescheduling countdown through ReBeep, running only in state 5 while hold is true.
+	/// Self-rescheduling countdown through ReBeep, running only in state 5 while hold is true and
+	/// only until Init runs again.
 	/// Trace: beepNo 0 waits 1 s and becomes 1; beepNo 1, 2 and 3 each set counterBeep and wait 0.5
 	/// s; at 4 it stops, 2.5 s after the start.
 	/// </summary>
 	public IEnumerator ThreeBeeps() {
+		// A chain left over from before a reload stops at its next step instead of advancing the
+		// beepNo that the new round's chain is using.
+		int instance = currentInstance;
 		if (GameLogic.currentState == 5 && hold) {
 			if (beepNo == 0) {// Don't worry about synching the first....
 				yield return new WaitForSeconds (1.0f);
+				if (instance == currentInstance)
 					StartCoroutine("ReBeep");
 			} else if (beepNo < 4) {
 				counterBeep = true;
 				yield return new WaitForSeconds (0.5f);
-				StartCoroutine("ReBeep");
+				if (instance == currentInstance)
+					StartCoroutine("ReBeep");
 			}
 		}
 	}
@@ -522,8 +539,10 @@
 		firstRound = false;
 		
 		StartCoroutine(ThreeBeeps());
+		int instance = currentInstance;
 		yield return new WaitForSeconds (2.5f);
-		StartCoroutine("InitTimer");
+		if (instance == currentInstance)
+			StartCoroutine("InitTimer");
 	}
 
 	/// <summary>
@@ -1080,14 +1099,17 @@
 			timeLeft = 15;
 		
 		// A third death ends the round. resetting ensures this happens once: a match shows results
-		// after 1 s of scaled time, while other states reload through WaitAndLoad.
+		// after 1 s of scaled time, unless a reload has started a new round in the meantime, while
+		// other states reload through WaitAndLoad.
 		if (killCount > 2) {
 			timeTripled = false;
 			if (!resetting) {
 				if (currentState == 5) { // GAME SCREEN
 					resetting = true;
+					int roundInstance = currentInstance;
 					yield return new WaitForSeconds (1.0f);
-					StartCoroutine("ShowResults");
+					if (roundInstance == currentInstance)
+						StartCoroutine("ShowResults");
 				} else { // ATTRACT
 					StartCoroutine("WaitAndLoad");
 					overCurtain = false;
@@ -1105,7 +1127,7 @@
 	
 	/// <summary>
 	/// Skips the change if the scene is already ending or the game has left match state during the
-	/// 0.2 s delay.
+	/// 0.2 s delay. Init cancels a call still pending, so it cannot carry into the next round.
 	/// </summary>
 	public void TripleTime() {
 		if (!ending && currentState == 5) {
@@ -1133,7 +1155,7 @@
 	
 	/// <summary>
 	/// Spawns the balloon below the centre of the screen and switches the music from the game tune
-	/// back to the title tune.
+	/// back to the title tune. Init cancels a call still pending from the previous round.
 	/// </summary>
 	public void Celebrate() {
 		Instantiate(balloon, new Vector2(0, -2.5f), Quaternion.identity);
